The optimizer shows, for each parameter it sweeps, the lowest price and bracket density that any tried value reached. It never says which value reached it. To act on a summary row, a user has to scan that parameter's whole per-value list by hand. Callers need a way to ask, for one parameter and one metric (norm or angle price, norm or angle bracket density), which tried value is the best one. The answer must agree with the minimum in the summary row. When the current setting ties for best, it should be the one offered.

Today each sweep fills a per-option list such as StepsVProfile or Brackets1, one OptimizeResult per tried value. Each row carries a Name, an Id, the four metrics and IsCurrent. The second GetValue overload then folds a list into one summary row for All. For every metric it takes the smallest positive value and keeps -1 when there is none. That row has a Name, ToolTip and Option, but no Id. It reports how low the price can go and drops which tried value achieved it. The only way to recover that value is to search the list again, and every caller would have to repeat the positive-only rule to get it right.

I want a public query that takes one option and one criterion and returns the per-value row that achieves the summary minimum. I considered putting the winner's Id into the summary row. The trouble is that the row holds four independent minima. The cheapest norm price and the lowest angle density can come from different values, so a single Id would be ambiguous. A query parameterised by metric avoids that and leaves All exactly as it is.

To choose the metric I add a small public nested enum with the four criteria, named after the OptimizeResult fields it selects. I could accept a selector delegate instead. But the numeric type of the metric fields is not declared in these lines: they receive an int sentinel as well as Min over Decor.Price. A delegate would force me to commit to a type. With an enum, each case writes its own Where and OrderBy over the field, and type inference handles the rest.

The ranking follows the summary rule exactly. Rows whose metric is not greater than zero are skipped, which excludes the -1 "no valid result" sentinel, and the rest are ordered ascending. So the first candidate's metric equals what the second GetValue overload writes into All for that option. I state that in both doc comments so the two stay in step. For ties I add ThenByDescending on IsCurrent, which puts the user's current setting first. Otherwise OrderBy is stable, so the earliest value in sweep order wins, which gives a predictable answer for the numeric sweeps. A user who is already on an optimal value should not be told to switch to an equally cheap one.

Mapping an option to its list needs a private switch over the single OptimizerOptions flags, each case returning the matching list property. OptimizerOptions is probably a flags enum, since it is tested with HasFlag. A combined or unknown value therefore has no list, and I throw an ArgumentException instead of guessing. An unknown criterion gets an ArgumentOutOfRangeException. The lists are created in Init and are never null. An optional sweep that was not enabled in WorkOptions simply has an empty list, and the query then returns null. That is also the answer when every row holds a sentinel. OptimizeResult is probably a class, given how it is built, so null is the natural "no best value" result.

Frozen options need no special case. RebuildAll only leaves them out of All, and their per-value lists are still filled, so asking about a frozen option still gives an answer. The query reads only the lists. It recalculates nothing and does not touch AllShemaCount, modelOrig or All, so it is cheap to call as often as needed.

Take the example already in the comments: a PriceNorm list of -1, 120 and 95. Today the summary row says 95 and nothing more. The new query, asked for that option with the norm price criterion, returns the row whose price is 95. Its Name, say "0.45" in the vertical step sweep, and its Id are exactly what the user has to pick. If two rows both reached 95 and the second is the current setting, the current one comes back, not the earlier one.

Take a second case, an optional sweep like StepsHBrackets2 that WorkOptions did not enable. Today its list stays empty and it gets no summary row. The query returns null for every criterion. If instead every tried value failed the SNIP check, the list holds only -1 rows. The summary says -1 and the query again returns null, so the two agree.

Beyond the two methods and the enum, I extend the file's header comment and the second GetValue's summary to mention the new lookup. A reader of either should learn that the two must use the same positive-only rule. Nothing else in the class changes: construction, the sweeps, RebuildAll and the contents of All behave as before.

A test should build an optimizer over a small model and check several things. For each swept option and each criterion, the returned row's metric must equal the matching field of the summary row in All whenever that field is positive. The query must return null exactly when that field is -1. A tie between a current and a non-current row must return the current one. Passing a combined flag value must throw ArgumentException.

@@ -5,7 +5,8 @@
  * the results into an OptimizeResult through the first GetValue overload. The second GetValue
  * overload then folds each per-parameter list into one summary row in All. The constructor runs
  * Init before Rebuild, because Init creates the lists that every Rebuild method clears and fills.
- * The original model is only read, never recalculated.
+ * The original model is only read, never recalculated. GetBest answers which tried value of one
+ * option reached the summary minimum for one criterion, so callers learn what setting to apply.
  */
 using MelteRio.Data;
 using MelteRio.Services;
@@ -34,6 +35,17 @@
         private Model modelOrig;
         private IOptimizerUI ui;
         private SettingsOptimization settings;
+
+        /// <summary>
+        /// The metric of a per-value row that GetBest ranks the tried values by.
+        /// </summary>
+        public enum OptimizeCriterion
+        {
+            PriceNorm,
+            BracketDensityNorm,
+            PriceAngle,
+            BracketDensityAngle
+        }
 
         #region public
 
@@ -129,6 +141,36 @@
             {
                 All.Add(GetValue(ui.StepHBrackets2ShortAxisTitle, StepsHBrackets2, ui.StepHBrackets2AxisTitle, OptimizerOptions.StepsHBrackets2));
             } 
+        }
+
+        /// <summary>
+        /// Returns the tried value of one option with the smallest positive value of the criterion,
+        /// i.e. the row behind the matching minimum in All. On a tie the row marked IsCurrent wins,
+        /// otherwise the earliest in sweep order. Returns null when the sweep was not run or no
+        /// value has a positive metric.
+        /// </summary>
+        public OptimizeResult GetBest(OptimizerOptions option, OptimizeCriterion criterion)
+        {
+            var results = GetResults(option);
+            IOrderedEnumerable<OptimizeResult> ordered;
+            switch (criterion)
+            {
+                case OptimizeCriterion.PriceNorm:
+                    ordered = results.Where(r => r.PriceNorm > 0).OrderBy(r => r.PriceNorm);
+                    break;
+                case OptimizeCriterion.BracketDensityNorm:
+                    ordered = results.Where(r => r.BracketDensityNorm > 0).OrderBy(r => r.BracketDensityNorm);
+                    break;
+                case OptimizeCriterion.PriceAngle:
+                    ordered = results.Where(r => r.PriceAngle > 0).OrderBy(r => r.PriceAngle);
+                    break;
+                case OptimizeCriterion.BracketDensityAngle:
+                    ordered = results.Where(r => r.BracketDensityAngle > 0).OrderBy(r => r.BracketDensityAngle);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criterion));
+            }
+            return ordered.ThenByDescending(r => r.IsCurrent).FirstOrDefault();
         }
 
         #endregion
@@ -464,7 +506,7 @@
         /// <summary>
         /// Folds a per-value list into one summary row. Each metric is the smallest positive value
         /// in the list, so -1 and 0 sentinels are ignored. A metric stays -1 when no positive value
-        /// exists.
+        /// exists. GetBest uses the same positive-only rule, so the row it returns matches this one.
         /// </summary>
         private OptimizeResult GetValue(string name, List<OptimizeResult> results, string toolTip, OptimizerOptions option)
         {
@@ -511,6 +553,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a single option flag to the per-value list its sweep fills.
+        /// </summary>
+        private List<OptimizeResult> GetResults(OptimizerOptions option)
+        {
+            switch (option)
+            {
+                case OptimizerOptions.VProfiles:
+                    return VProfiles;
+                case OptimizerOptions.StepsVProfile:
+                    return StepsVProfile;
+                case OptimizerOptions.HProfiles1:
+                    return HProfiles1;
+                case OptimizerOptions.HProfiles2:
+                    return HProfiles2;
+                case OptimizerOptions.Heights:
+                    return Heights;
+                case OptimizerOptions.LenghtsVProfiles:
+                    return LenghtsVProfiles;
+                case OptimizerOptions.Brackets1:
+                    return Brackets1;
+                case OptimizerOptions.StepsHBrackets1:
+                    return StepsHBrackets1;
+                case OptimizerOptions.Brackets2:
+                    return Brackets2;
+                case OptimizerOptions.StepsHBrackets2:
+                    return StepsHBrackets2;
+                default:
+                    throw new ArgumentException("Ожидается ровно одна опция оптимизации", nameof(option));
+            }
+        }
+
         #endregion
     }
 }
